A font rule that names the same typeface twice passes without a word, and the typeface ends up in the source list twice. Translators should be told about a repeat, as they are about other bad names, and only the first mention should count. Family names match in any case, file names exactly.

Parse turns each name in the font rule into a source and appends it straight to lOSources, once as an installed family and once as a file. It only refuses a name that is wrong in itself: an os: entry with no family, or a file name FileProblem objects to. Nothing compares a name with those already accepted, so a slip in a long rule goes through silently. The fallback font code loops over these sources, so a second copy probably costs it work and gains nothing.

The check belongs in Parse, because that is where names are left out and told, and a repeat fits the same treatment. Checking only where the language header is validated would report the repeat but still hand it to whoever draws. Both kinds of source need the same rule, so I want one small private helper that both branches go through instead of two copies of the loop. Keeping the first mention preserves the order in which distinct typefaces were named, and a rule that gave at least one source still gives at least one, so callers that only ask whether the count is above zero get the same answer.

Case needs care. An installed family is the same family whether it is written Arial or arial, so those compare without case. A file name may sit on a file system that tells case apart, so a.ttf and A.ttf have to stay two sources. A file and an installed family never count as repeats of each other, even with equal names.

Take "os:Arial, os:arial": today it gives two sources and no problem; afterwards it gives Arial alone, and the problem list says "os:arial" is already named and left out. "a.ttf, a.ttf" likewise shrinks to one source, while "a.ttf, A.ttf" still gives two. A test should pin those three down, and also that a null problem list still drops the repeat quietly.

@@ -121,8 +121,23 @@
 			return lOProblems;
 		}
 
+		/// <summary>Adds a source the rule has not named before; one it has is left out and told.</summary>
+		private static void AddSource(List<UWLanguageFont.Source> pOSources, UWLanguageFont.Source pOSource, List<string> pOProblems)
+		{
+			// A family is the same in any case, but a file system may tell a.ttf from A.ttf.
+			StringComparison leComparison = pOSource.IsOs == true ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			foreach (UWLanguageFont.Source lOSource in pOSources)
+				if (lOSource.IsOs == pOSource.IsOs && lOSource.Name.Equals(pOSource.Name, leComparison) == true)
+				{
+					pOProblems?.Add(UWLanguageFont.FontRuleId + ": \"" + pOSource + "\" is already named - left out");
+					return;
+				}
+			pOSources.Add(pOSource);
+		}
+
 		/// <summary>A rule's words in, its sources out - the comma-joined typeface rule, one source per typeface, an os:
-		/// source where an installed font is asked for instead of a file; any name that is neither is left out and told.
+		/// source where an installed font is asked for instead of a file; any name that is neither, or that comes a second
+		/// time, is left out and told.
 		/// none, or nothing, is no font at all.</summary>
 		public static System.Collections.Generic.List<UWLanguageFont.Source> Parse(string psRule, System.Collections.Generic.List<string> pOProblems)
 		{
@@ -146,7 +161,7 @@
 					if (lSFamily.Length == 0)
 						pOProblems?.Add(UWLanguageFont.FontRuleId + ": \"" + lSName + "\" names no font family - left out");
 					else
-						lOSources.Add(new UWLanguageFont.Source { IsOs = true, Name = lSFamily });
+						UWLanguageFont.AddSource(lOSources, new UWLanguageFont.Source { IsOs = true, Name = lSFamily }, pOProblems);
 					// Family names skip FileProblem, so a family may contain characters a file
 					// name may not.
 					continue;
@@ -155,7 +170,7 @@
 				if (lSProblem != null)
 					pOProblems?.Add(UWLanguageFont.FontRuleId + ": \"" + lSName + "\" " + lSProblem + " - left out");
 				else
-					lOSources.Add(new UWLanguageFont.Source { IsOs = false, Name = lSName });
+					UWLanguageFont.AddSource(lOSources, new UWLanguageFont.Source { IsOs = false, Name = lSName }, pOProblems);
 			}
 			return lOSources;
 		}
